The formatted chat text spends one line on every entry, even when several in a row are identical. A notice posted three times, or a player sending the same line over and over, uses up the few recent lines on display and pushes real conversation out of view.

Callers should be able to ask for a run of identical neighbouring entries to appear as a single line ending in a count such as (x3), with that run using only one of the requested recent lines. Anyone who does not ask must get exactly today's text, and the stored history must stay complete.

ChatMessagesAsString treats the requested number as a number of stored entries. It computes start as count - numRecentMessages, raises a negative result to 0, and writes one formatted line for each entry from there to the end. Nothing compares an entry with its neighbour, so three identical notices cost three lines out of the budget.

That budget is small: the default is 10, and the chat UI asks for 15. The program also posts fixed texts such as "Auto-start in 10 seconds" from its menus, so a countdown that starts again can probably produce the same notice more than once, and any player can resend a line. Each repeat tells the reader nothing new but evicts an older line that might.

Take a history of four entries: Bob saying "hi", then the yellow "Auto-start in 10 seconds" notice three times. Asking for 2 today gives start = 4 - 2 = 2, so the result is the same notice twice and Bob is gone. With collapsing on, the backward walk goes from 4 down to 1 for the notice run, then to 0 for Bob. The output is Bob's line followed by one notice reading "Auto-start in 10 seconds (x3)".

One alternative is to drop or merge duplicates as they are added. I reject that because Messages is a public list and its count is relied on elsewhere, including in tests, so merging there would alter what every reader of the history sees. Collapsing is a matter of presentation, so it belongs where the text is built. It also has to be opt-in: I add collapseRepeats as a second optional parameter defaulting to false, so calls that pass only a number, or nothing, still compile and take the old start calculation.

It is not enough to collapse inside the loop while leaving start alone. In the example above, that would begin at index 2 and print a single notice marked (x2), which shows fewer lines than requested and a wrong count. So the start has to be found in terms of displayed lines. FindCollapsedStart steps back one entry per line and keeps stepping while the previous entry is a repeat, which means a run is never cut in half. It stops at 0 when the history is shorter than the request. For a request of zero or less it returns the end of the list, giving an empty string, just as the plain calculation does.

Two entries count as repeats only if type, player name, text and colour all match. Bob and Alice both saying "hi" remain two lines, and a red and a yellow notice with the same words remain two lines, because each would look different on screen. I compare colours with Equals so that the match is exact rather than approximate. Only neighbours are merged: "hi", "ok", "hi" from one player stays as three lines, since folding them would misrepresent the order of the conversation.

The count is appended to the message text before formatting, so for a notification it sits inside the same bold coloured section, and for a player line it follows the message in the normal style. A single entry gets no suffix, so its text is passed through untouched. The loop advances its index over the run and then formats the last entry of it, which is safe because all entries in a run are equal in every field that is printed. The comment beside the start calculation needs to say that its worked example applies to the uncollapsed case.

Tests should pin down the example above with a request of 2, both with and without collapsing, and check that Messages still holds four entries afterwards. They should also cover a run longer than the requested number showing its full count, same text from different players staying separate, separated repeats staying separate, and a request of 0 returning an empty string in both modes.

@@ -37,6 +37,13 @@
             this.type = type;
             this.colour = colour;
         }
+
+        /// <summary>True when both entries would be displayed as the same line.</summary>
+        public bool IsRepeatOf(ChatMessage other)
+        {
+            return type == other.type && playerName == other.playerName
+                && chatMessage == other.chatMessage && colour.Equals(other.colour);
+        }
     }
 
     /// <summary>
@@ -45,6 +52,8 @@
     /// </summary>
     private const string ChatMessageStringFormat = "<size=16><b>{0}:</b></size> {1}\n";
     private const string ChatNotificationStringFormat = "<size=16><color={0}><b>{1}</b></color></size>\n";
+    // Added to the end of the message text when a line stands for several identical entries.
+    private const string ChatRepeatStringFormat = " (x{0})";
 
     public static bool ChatUpdated = false;
     private static StringBuilder stringBuilder = new StringBuilder();
@@ -72,16 +81,41 @@
         Messages.Clear();
     }
 
-    public static string ChatMessagesAsString(int numRecentMessages = 10)
+    /// <summary>
+    /// Index of the first entry to show when each run of identical entries takes up one line. Never
+    /// points into the middle of a run.
+    /// </summary>
+    private static int FindCollapsedStart(int numLines)
+    {
+        int start = Messages.Count;
+
+        for(int lines = 0; lines < numLines && start > 0; lines ++)
+        {
+            start --;
+
+            while(start > 0 && Messages[start - 1].IsRepeatOf(Messages[start]))
+            {
+                start --;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// With collapseRepeats set, neighbouring identical entries share one line that ends in their
+    /// count, and numRecentMessages counts those lines instead of single entries.
+    /// </summary>
+    public static string ChatMessagesAsString(int numRecentMessages = 10, bool collapseRepeats = false)
     {
         // Setting Capacity to 0 after Length 0 releases the previous buffer on each call.
         stringBuilder.Length = 0;
         stringBuilder.Capacity = 0;
 
         int count = Messages.Count;
-        // Keeps only the last numRecentMessages entries; e.g. 20 messages with 15 requested starts
-        // at index 5, and fewer than 15 starts at 0.
-        int start = count - numRecentMessages;
+        // Without collapsing, keeps only the last numRecentMessages entries; e.g. 20 messages with
+        // 15 requested starts at index 5, and fewer than 15 starts at 0.
+        int start = collapseRepeats ? FindCollapsedStart(numRecentMessages) : count - numRecentMessages;
 
         if(start < 0)
         {
@@ -90,14 +124,30 @@
 
         for(int i = start; i < count; i ++)
         {
+            int repeats = 1;
+
+            // Moves on to the last entry of a run, which prints the same as the others.
+            while(collapseRepeats && i + 1 < count && Messages[i + 1].IsRepeatOf(Messages[i]))
+            {
+                repeats ++;
+                i ++;
+            }
+
+            string text = Messages[i].chatMessage;
+
+            if(repeats > 1)
+            {
+                text += string.Format(ChatRepeatStringFormat, repeats);
+            }
+
             // Notifications are recognised by a null playerName rather than by type.
             if (Messages[i].playerName == null)
             {
-                stringBuilder.Append(string.Format(ChatNotificationStringFormat, JALVIRIOMath.ColorToRGBHex(Messages[i].colour), Messages[i].chatMessage));
+                stringBuilder.Append(string.Format(ChatNotificationStringFormat, JALVIRIOMath.ColorToRGBHex(Messages[i].colour), text));
             }
             else
             {
-                stringBuilder.Append(string.Format(ChatMessageStringFormat, Messages[i].playerName, Messages[i].chatMessage));
+                stringBuilder.Append(string.Format(ChatMessageStringFormat, Messages[i].playerName, text));
             }
         }
 
